Ad requests made between starting initialisation and the Java side's answer are sent straight to Java. Java therefore sees a show call before the unit has been set up, or before its own init has finished. The game gets no reliable answer: the ad may silently never appear, and no callback may fire. When init fails, every later show request still goes to an uninitialised Java manager.

While init is pending, setup and show requests should be held back. They should run in order once init succeeds. If init fails, each show request should be answered as a failure through the usual result callbacks.

Initialisation in this bridge is asynchronous. `Init` runs `base.Init`, then `Invoke ("init", appID)`, and returns. Java answers later through `OnJavaInit`, which turns the string into a bool and calls `OnInit`. Only on success does `OnInit` call `SetBanner`, `SetInterstitial` and `SetRewardedVideo` with the ids from `ADGlobal.Ins`. Every `SetX` and `ShowX` override, however, forwards to Java at once through `Invoke`, no matter where initialisation stands.

That causes a real ordering problem. Say the game calls `Init ("app")` and then `ShowInterstitial ()` in the same frame, before Java has answered. Java receives `init`, then `showInterstitial`. `setInterstitial` only arrives later, when `OnJavaInit ("0")` comes back. The show request reaches a Java manager with no interstitial unit. What Java does with it is up to the Java side, and it probably reports nothing useful, so the game's handler may never hear about the request at all. The same applies to `ShowRewardedVideo`. There the callback has already been stored in `OnRewardVideo`, so a caller waiting on it can wait forever.

The failure path is worse. `OnInit (false)` does nothing, so the bridge keeps no record that Java failed to initialise. Every later `ShowBanner`, `ShowVideo` or `ShowRewardedVideo` is sent to a Java object that never initialised. A show requested before the failure, while the init was pending, is likewise never answered.

I want the bridge to track where Java initialisation stands and route every setup and show request through that state. A small private enum with four values covers it. `NotStarted` is the state before `Init` is called. `Pending` runs from the `init` call until the answer arrives. `Ready` follows success and `Failed` follows failure. `Init` sets `Pending` just before invoking Java. `OnInit` sets `Ready` or `Failed` from its argument.

A single private helper makes the routing decision. It takes the Java call as an `Action`, plus an optional failure action. In `Pending` it queues the pair. In `Failed` it runs the failure action if one was given and never touches Java. Otherwise it runs the call at once. The queue is a `List` of small entries holding both actions, so the file needs `System.Collections.Generic`. Setup calls pass no failure action. If init failed, there is nothing to set up and nobody waiting on an answer.

`NotStarted` keeps today's pass-through behaviour on purpose. I could queue everything until a successful init. But code that drives the bridge without going through `Init`, or that answers `OnJavaInit` directly, would then stop reaching Java. Any caller who talks to this object before `Init` gets exactly what it gets now. Only the window that `Init` opens, and the state after an answer, change. `OnJavaInit (CODE_SUCCESS)` arriving without a prior `Init` simply moves the state to `Ready`. From there `OnJavaShowRewardedVideo` works as it does today.

Order inside `OnInit` matters. The state has to be `Ready` before the default `SetBanner`, `SetInterstitial` and `SetRewardedVideo` calls. Those calls now go through the helper too, and would otherwise queue themselves behind the very flush that should release them. After the defaults, the queued entries run in the order they were made. A `SetBanner` the game issued during the pending window therefore lands after the default one and overrides it. An explicit choice should beat the `ADGlobal` default, so that order is what I want. A show queued after its setup runs after it. On failure, the same flush calls each entry's failure action in order.

The flush copies the list and clears it before running anything. A failure callback may react by calling a show method again. Under `Failed` that call is answered at once rather than queued, but copying first keeps the loop safe whatever the callbacks do. It also ensures a second `OnInit` never replays old entries. A retry is possible: calling `Init` again sets `Pending`, and requests wait for that new answer.

Each show type needs a failure action that matches what its Java result would have produced. `ShowBanner` answers with `OnBanner (false)` and `ShowInterstitial` with `OnInterstitial (false)`. `ShowIntegral` answers with `OnIntegral (false, 0)`, which is what `OnJavaShowIntegral` yields for "-1_0". `ShowVideo` answers with `OnVideo (false)`. These are the same handlers the `OnJava` methods already call, invoked the same way, so callers listen in the same places they do today.

The rewarded video needs a little more care. `ShowRewardedVideo` still stores `callback` in `OnRewardVideo` right away, exactly as now, because `OnJavaShowRewardedVideo` reads the result handler from there. Only the `showRewardedVideo` Java call goes through the helper. For its failure action I use the captured `callback` rather than `OnRewardVideo`. If two rewarded requests are queued during the pending window, each failure should reach the callback that belongs to that request, not whichever was stored last. I check `callback` for null inside that lambda. One null callback must not throw in the middle of the flush and leave the remaining entries unanswered.

One edge case I accept: if `Invoke ("init", appID)` itself throws, the state stays `Pending` and requests keep queuing. That throw already propagates out of `Init`, so the caller knows initialisation did not start, and a second `Init` resets things. Adding more machinery for that case would go beyond the purpose here. The readiness state and queue live on the instance, while the Java object is static and shared. Java answers through the component the messages are addressed to, probably the one `ADManager` creates, so per-instance tracking matches the way answers arrive.

Two comments become wrong and need mending. The header says setup and show requests "become Java calls", which is now true only once init has succeeded or before it starts. The note in `OnInit` has to mention the held-back requests. The comment in `ShowRewardedVideo` still holds for the success path and gets a line about failure.

Concretely, take `Init ("app")` followed by `ShowInterstitial ()`. Today Java sees `init` then `showInterstitial`, and `setInterstitial` only later. With the queue, Java sees `init` alone. When `OnJavaInit ("0")` arrives it sees `setBanner`, `setInterstitial`, `setRewardedVideo` and then `showInterstitial`. If instead `OnJavaInit ("-1")` arrives, Java receives nothing more and `OnInterstitial (false)` fires once. Take `ShowRewardedVideo (cb)` after a failed init: today `showRewardedVideo` goes to Java and `cb` may never run, but now `cb (false)` runs immediately.

A test should pin down these cases. A show issued after `Init` but before `OnJavaInit` must make no Java call and fire no handler. After `OnJavaInit (CODE_SUCCESS)` the queued calls must run after the default setups, in request order. After `OnJavaInit (CODE_FAIL)` each queued show must get exactly one failure and each queued setup none. A show after failure must be answered at once. The existing path must be unchanged: `OnJavaInit (CODE_SUCCESS)` followed by `OnJavaShowRewardedVideo` with `CODE_FAIL` and `CODE_SUCCESS`, without a prior `Init`, still delivers false and then true.

@@ -3,11 +3,14 @@
  * obtained from the static getInstance method of the class named in
  * ADGlobal.Ins.DefaultADPackageName. It is cached in a static field and shared by every instance
  * and subclass, and the Invoke, Get, Set and static helpers all forward to it by method or field
- * name. Setup and show requests become Java calls, and results come back as strings to the public
- * OnJava methods, which compare them with CODE_SUCCESS and pass a bool to the ADBase handlers.
+ * name. Setup and show requests become Java calls; while a Java init call awaits its answer they
+ * are held back and run in order after success, and after a failed init show requests are answered
+ * with failure instead. Results come back as strings to the public OnJava methods, which compare
+ * them with CODE_SUCCESS and pass a bool to the ADBase handlers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace GardeTor.AD
 {
@@ -17,6 +20,62 @@
 
 		public const string CODE_SUCCESS = "0";
 		public const string CODE_FAIL = "-1";
+
+		private enum JavaInitState
+		{
+			NotStarted,
+			Pending,
+			Ready,
+			Failed
+		}
+
+		/// <summary>
+		/// A setup or show request made while the Java init call is pending. Run is the Java call
+		/// itself; Fail, when set, answers a show request if init fails.
+		/// </summary>
+		private class PendingRequest
+		{
+			public Action Run;
+			public Action Fail;
+		}
+
+		private JavaInitState initState = JavaInitState.NotStarted;
+		private readonly List<PendingRequest> pendingRequests = new List<PendingRequest> ();
+
+		/// <summary>
+		/// Holds the request while init is pending, answers it with failure once init has failed,
+		/// and otherwise sends it to Java at once.
+		/// </summary>
+		private void RunWhenReady (Action run, Action fail = null)
+		{
+			switch (initState) {
+			case JavaInitState.Pending:
+				pendingRequests.Add (new PendingRequest { Run = run, Fail = fail });
+				break;
+			case JavaInitState.Failed:
+				if (fail != null) {
+					fail ();
+				}
+				break;
+			default:
+				run ();
+				break;
+			}
+		}
+
+		private void FlushPendingRequests (bool success)
+		{
+			// Copy first so a callback that makes a new request cannot disturb this pass.
+			PendingRequest[] requests = pendingRequests.ToArray ();
+			pendingRequests.Clear ();
+			foreach (PendingRequest request in requests) {
+				if (success) {
+					request.Run ();
+				} else if (request.Fail != null) {
+					request.Fail ();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates the Java instance on first use; later calls from any subclass reuse the cached
@@ -167,18 +226,23 @@
 			// through OnJavaInit.
 			base.Init (appID);
 
+			// Until Java answers, setup and show requests are held back.
+			initState = JavaInitState.Pending;
 			ADDebug.Log ("init");
 			Invoke ("init", appID);
 		}
 
 		public override void OnInit (bool success)
 		{
-			// The units are set up only when Java reports success.
+			// The units are set up only when Java reports success. Requests held back while init
+			// was pending then run after them in order, or are answered with failure.
+			initState = success ? JavaInitState.Ready : JavaInitState.Failed;
 			if (success) {
 				SetBanner (ADGlobal.Ins.BannerID, ShowLocType.Bottom);
 				SetInterstitial (ADGlobal.Ins.InterstitialID);
 				SetRewardedVideo (ADGlobal.Ins.RewardedVideoID);
 			}
+			FlushPendingRequests (success);
 		}
 
 		#region Banner 横幅广告
@@ -189,14 +253,14 @@
 		public override void SetBanner (string unitID,ShowLocType location = ShowLocType.Bottom)
 		{
 			// The location enum is passed to Java as its integer value.
-			Invoke ("setBanner", unitID, (int)location);
+			RunWhenReady (() => Invoke ("setBanner", unitID, (int)location));
 		}
 		/// <summary>
 		/// Show Banner.
 		/// </summary>
 		public override void ShowBanner ()
 		{
-			Invoke ("showBanner");
+			RunWhenReady (() => Invoke ("showBanner"), () => OnBanner (false));
 		}
 		/// <summary>
 		/// On Show Banner Success
@@ -212,7 +276,7 @@
 
 		public override void SetInterstitial (string unitID)
 		{
-			Invoke ("setInterstitial", unitID);
+			RunWhenReady (() => Invoke ("setInterstitial", unitID));
 		}
 
 		/// <summary>
@@ -220,7 +284,7 @@
 		/// </summary>
 		public override void ShowInterstitial ()
 		{
-			Invoke ("showInterstitial");
+			RunWhenReady (() => Invoke ("showInterstitial"), () => OnInterstitial (false));
 		}
 
 		#endregion
@@ -229,12 +293,12 @@
 
 		public override void SetIntegral (string unitID)
 		{
-			Invoke ("setIntegral", unitID);
+			RunWhenReady (() => Invoke ("setIntegral", unitID));
 		}
 
 		public override void ShowIntegral ()
 		{
-			Invoke ("showIntegral");
+			RunWhenReady (() => Invoke ("showIntegral"), () => OnIntegral (false, 0));
 		}
 
 		#endregion
@@ -243,12 +307,12 @@
 
 		public override void SetVideo (string unitID)
 		{
-			Invoke ("setVideo", unitID);
+			RunWhenReady (() => Invoke ("setVideo", unitID));
 		}
 
 		public override void ShowVideo ()
 		{
-			Invoke ("showVideo");
+			RunWhenReady (() => Invoke ("showVideo"), () => OnVideo (false));
 		}
 
 		#endregion
@@ -257,14 +321,19 @@
 
 		public override void SetRewardedVideo (string unitID)
 		{
-           Invoke ("setRewardedVideo", unitID);
+           RunWhenReady (() => Invoke ("setRewardedVideo", unitID));
 		}
 
         public override void ShowRewardedVideo(Action<bool> callback)
         {
             // The stored callback is what OnJavaShowRewardedVideo later calls with the result.
+            // If init fails, this request's own callback is answered with false instead.
             OnRewardVideo = callback;
-            Invoke("showRewardedVideo");
+            RunWhenReady(() => Invoke("showRewardedVideo"), () => {
+                if (callback != null) {
+                    callback(false);
+                }
+            });
         }
 
 		#endregion
